The output mapper answers with null for two unrelated reasons. The discharge gas temperature is null when a non-OEM user's result exceeds the limit, while additional cooling capacity, compressor inlet mass flow and liquid temperature are null because this product line never produces them. A caller sees the same empty value in every case and cannot explain it to the user. For each of these four values, callers should be able to ask whether it is reported, held back by the temperature limit, or not produced at all. The values themselves must stay exactly as they are today.

The mapper has four getters that can answer with null, and that null carries two meanings. In GetDischargeGasTemperature it means that a temperature exists but is deliberately held back, because the user is not an OEM user and the Celsius value is above the limit. In GetAdditionalCoolingCapacity, GetAdditionalCompressorInletMassflow and GetLiquidTemperatureOutput it means that the product line has no such value. The signatures are all double?, so nothing in the result separates the two cases.

That matters mostly for the discharge temperature. A non-OEM user whose operating point runs too hot gets an empty field, which looks the same as a field that is never filled. The useful message there is that the point lies above the permitted temperature, and only this class knows it. A caller that wants to say so today has to repeat the user mode check, the refrigerant check and the limit comparison, and that copy can drift away from the real rule.

The cause is that the decision and the result are fused. The cutoff sits inside the getter as two parallel conditions, one for refrigerants other than CO2 and one for CO2, and each of them ends directly in return null. The reason is known at that point and then thrown away. So I want the decision to have a place of its own, with the getter asking for it, so that there is still exactly one statement of the rule.

I add a small enum, OutputValueStatus, with Reported, AboveDischargeLimit and NotProduced. A boolean such as "is withheld" would cover the temperature, but it would leave the other three values unexplained, and the ambiguity is between those two groups. Three named states match the three situations that the code already distinguishes. I keep the enum in the same file as the mapper because its members describe this mapper's rules and nothing more general.

Changing what the getters return is the obvious alternative, and I reject it. They are overrides, so their signatures belong to the base class, and a richer return type would probably ripple into every other product line. Returning a marker number instead of null would be worse, since a caller could display it as a real temperature. Asking for the status through separate members is purely additive: whoever only wants the value calls the same getter and sees the same answer.

For the temperature, the new GetDischargeGasTemperatureStatus takes the system output, the refrigerant and the user mode. It leaves out the unit system on purpose, because the comparison is made in Celsius and the requested units only affect the number that is returned. OEM users get Reported straight away. For everyone else the method picks the CO2 limit or the standard limit from IsRefrigerantCO2 and compares once. That folds the two mirrored conditions into one choice and one comparison, with the same outcome for each combination.

The boundary needs care. The present comparison is strictly greater than, so a temperature exactly at the limit is still returned, and I keep that operator. A DGT that is not a number compares false under both forms, so it passes through as it does now. Reported therefore means that the cutoff does not hold the value back; it is no promise about the quality of the number. DGT is probably always present on a system output, but whether it can be empty still has to be checked, since the status would then say Reported beside an empty value.

Two inputs make the effect concrete. Suppose the standard limit were 120 °C, a number I assume only for illustration, and take a refrigerant other than CO2 with a DGT of 403.15 K, which is 130 °C. For a non-OEM user the present lines enter the first inner condition and return null. The new lines also return null, and the status answers AboveDischargeLimit. For an OEM user with the same output, both versions return 403.15 K converted to the requested unit system, and the status answers Reported.

The other three values need no decision, because their getters return null whatever they are given. I expose their status as properties rather than as methods with parameters that would be ignored, and each one answers NotProduced. Each property stands directly below its getter, so whoever later makes one of these values real sees the status that has to change with it. The getter bodies stay as they are, including the comment saying that the three values are not produced.

A few comments have to follow. The remark before the conversion says that the comparison above uses Celsius, and with the comparison moving into the status method it should speak of the cutoff instead. The description at the top of the file should mention that the mapper can now explain an empty value. Nothing displays the status by itself: turning it into a text for the user is a later step for whichever code builds the response, and it is probably best done there, where wording and language are handled.

Tests should pin the getter and the status together. For CO2 and for another refrigerant, a non-OEM user should get a value with Reported just below the respective limit, and null with AboveDischargeLimit just above it. An output between the two limits, if they differ, shows that the right one is chosen for each refrigerant. An OEM user far above either limit must still get the converted temperature and Reported. Finally, each of the three unproduced values should return null while its status is NotProduced.

@@ -2,7 +2,8 @@
  * Fills the VELVORA-specific fields of the API output from one or two compressor system outputs.
  * It applies a discharge-temperature cutoff for non-OEM users and reports no value for additional
  * cooling capacity, inlet mass flow and liquid temperature. It also passes the operating mode
- * through and decides when norm conditions are shown.
+ * through and decides when norm conditions are shown. For each value it can leave empty, it also
+ * tells whether the cutoff holds the value back or the product line does not produce it.
  */
 using Domain.Results;
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
@@ -47,23 +48,38 @@
     public override double? GetDischargeGasTemperature(CompressorSystemOutput output, RefrigerantData refrigerant, UnitSystem unitSystem,
         UserMode userMode)
     {
-        // OEM users always get the temperature. Other users get null once the Celsius value
-        // exceeds the limit, which is the CO2 limit for CO2 and the standard limit otherwise.
-        if (userMode != UserMode.OEM)
+        // The status holds the cutoff rule, so the value and its explanation cannot disagree.
+        if (GetDischargeGasTemperatureStatus(output, refrigerant, userMode) == OutputValueStatus.AboveDischargeLimit)
         {
-            if (!refrigerant.IsRefrigerantCO2 && output.DGT.KelvinToCelsius() > MaxDischargeTemperature.VELVORAStandard)
-            {
-                return null;
-            }
-            if (refrigerant.IsRefrigerantCO2 && output.DGT.KelvinToCelsius() > MaxDischargeTemperature.VELVORAForCO2)
-            {
-                return null;
-            }
+            return null;
         }
         
-        // The comparison above uses Celsius, while the returned value is converted from the stored
+        // The cutoff compares in Celsius, while the returned value is converted from the stored
         // DGT into the requested unit system.
         return ConvertTemperature(output.DGT, unitSystem);
+    }
+
+    /// <summary>
+    /// Tells whether the discharge gas temperature is reported to the user or held back by the cutoff.
+    /// </summary>
+    public OutputValueStatus GetDischargeGasTemperatureStatus(CompressorSystemOutput output,
+        RefrigerantData refrigerant, UserMode userMode)
+    {
+        // OEM users always get the temperature.
+        if (userMode == UserMode.OEM)
+        {
+            return OutputValueStatus.Reported;
+        }
+
+        // For other users the CO2 limit applies to CO2 and the standard limit otherwise.
+        // A temperature exactly at the limit is still reported.
+        var limit = refrigerant.IsRefrigerantCO2
+            ? MaxDischargeTemperature.VELVORAForCO2
+            : MaxDischargeTemperature.VELVORAStandard;
+
+        return output.DGT.KelvinToCelsius() > limit
+            ? OutputValueStatus.AboveDischargeLimit
+            : OutputValueStatus.Reported;
     }
     
     /// <inheritdoc />
@@ -72,18 +88,27 @@
         // These three values are not produced for this product line.
         return null;
     }
+
+    /// <summary>Explains the empty additional cooling capacity.</summary>
+    public OutputValueStatus AdditionalCoolingCapacityStatus => OutputValueStatus.NotProduced;
     
     /// <inheritdoc />
     public override double? GetAdditionalCompressorInletMassflow(CompressorSystemOutput output, UnitSystem unitSystem)
     {
         return null;
     }
+
+    /// <summary>Explains the empty additional compressor inlet mass flow.</summary>
+    public OutputValueStatus AdditionalCompressorInletMassflowStatus => OutputValueStatus.NotProduced;
     
     /// <inheritdoc />
     public override double? GetLiquidTemperatureOutput(CompressorSystemOutput output, UnitSystem unitSystem)
     {
         return null;
     }
+
+    /// <summary>Explains the empty liquid temperature.</summary>
+    public OutputValueStatus LiquidTemperatureStatus => OutputValueStatus.NotProduced;
 
     /// <inheritdoc />
     public override int GetOperatingMode(EcoMode ecoMode, CompressorSystemOutput systemOutput)
@@ -99,3 +124,18 @@
         return isRefrigerationSystem && (selectedCR == 100);
     }
 }
+
+/// <summary>
+/// Tells why an output value is present or empty.
+/// </summary>
+public enum OutputValueStatus
+{
+    /// <summary>The value is passed on to the user.</summary>
+    Reported,
+
+    /// <summary>The value exists but is held back because the discharge temperature exceeds the limit.</summary>
+    AboveDischargeLimit,
+
+    /// <summary>The product line does not produce the value.</summary>
+    NotProduced
+}
